A speech sequence started on a character cannot be ended early except by resetting the whole character, and that also stops movement, tweens, any pending sit and the Animator state. Nothing tells a caller whether a sequence is still running. Starting a second sequence while one is running leaves both driving the same balloon. We want a way to stop only the running speech, hiding the balloon and optionally still running its completion callback, and a way to ask whether the character is speaking. A new sequence should replace a running one instead of overlapping it.

Today ShowSpeechBubbleGroup starts ShowSpeechBubbleGroupRoutine and throws the handle away. The routine walks the list. For each entry it reads the "Common" data, localizes the text, calls SpeechBalloon.Show with the entry's duration and a callback that sets a local flag, and waits on WaitUntil for that flag. After the last entry it calls onComplete. The only way to end the sequence early is StopAllCoroutines, and the only code that calls it is Reset. Reset also clears OnTargetReached, stops the agent, kills the transform tweens, may rebind the Animator and cancels a pending DoSit. A dialog or cutscene that only wants to cut a character's lines short has no precise tool. The comment in Reset also says the speech onComplete is then never called.

There is a second gap. Nothing records that a sequence is running, so calling ShowSpeechBubbleGroup twice starts two coroutines that both call SpeechBalloon.Show. Whichever entry was shown last wins the balloon. The other routine keeps waiting for a completion flag whose timing now depends on a Show call it did not make. Both onComplete callbacks then fire at times nobody can predict. Take two calls, each with a two-entry list. Under the present lines four Show calls interleave on one balloon and two completion callbacks arrive. Under the new lines the second call cancels the first sequence and hides the balloon. Only the second list is shown, and only its onComplete runs.

I want three outcomes. A public StopSpeechBubbleGroup cancels the running sequence, hides the balloon and, on request, runs the sequence's onComplete as if it had finished. The request matters because callers often chain work on that callback: a dialog step that gets skipped should still advance. A read-only IsSpeaking reports whether a sequence is active. ShowSpeechBubbleGroup stops any running sequence first, without its callback, so only one sequence ever owns the balloon. Dropping the old callback there is a deliberate choice. The caller that starts the replacement has superseded the old sequence, and firing the old callback at that moment could start yet another sequence in the middle of the new one's setup.

To stop one coroutine rather than all of them I need its Coroutine handle and StopCoroutine. The onComplete also has to move out of the routine's parameter into a field, because the stop method needs to reach it. So the routine loses its onComplete parameter. It is private and called only from ShowSpeechBubbleGroup, so no caller elsewhere is affected.

The catch is that StartCoroutine runs the routine synchronously up to its first yield. With an empty list the routine reaches its end and calls onComplete before StartCoroutine even returns. If I simply assigned the returned handle to a field afterwards, IsSpeaking would report true forever for a sequence that has already finished. Worse, if that onComplete had started a new sequence, the stale handle would overwrite the new one's handle. So each sequence gets an id from an incrementing counter, and the active id lives in a field where 0 means none. ShowSpeechBubbleGroup stores the returned handle only if its own id is still the active one after StartCoroutine returns. IsSpeaking is simply a check that the active id is not 0, which stays correct even in the short window before the handle is stored.

Take an empty list with a callback. Under the present lines onComplete runs immediately inside StartCoroutine and nothing else happens. Under the new lines onComplete still runs immediately. The id is cleared first, so the handle is not kept and IsSpeaking is false once the call returns. Callers that pass an empty list see no difference.

I also considered a plain running bool set before StartCoroutine and cleared at the end of the routine. That handles the empty list, but it breaks when the finishing sequence's onComplete starts the next one synchronously. The bool would be true again for the new sequence, and the outer call would then store the old, finished handle over the new one. The id comparison tells the two sequences apart, and the bool cannot.

Clearing the state is shared work. It is needed in three places: at the natural end of the routine, in StopSpeechBubbleGroup, and in Reset. I put it in a small private helper. The helper zeroes the active id, forgets the handle, takes the pending onComplete out of its field and returns it. Whoever clears the sequence then decides whether to call the callback. At the natural end the routine clears first and calls back afterwards, so a callback that chains another sequence finds a clean slate and its new state survives. StopSpeechBubbleGroup clears, hides the balloon, and only then calls back when invokeOnComplete is true, so a chained sequence is not hidden straight away.

Reset keeps its current behaviour. StopAllCoroutines already kills the speech routine, and the existing comment promising that onComplete is never called stays true. The fields still have to be cleared, though, or IsSpeaking would stay true and a later StopSpeechBubbleGroup would call StopCoroutine on a dead handle. After StopAllCoroutines Reset calls the helper and discards the callback. It does not call StopSpeechBubbleGroup there, because Reset hides the balloon on its own a few lines earlier and a second Hide adds nothing.

StopSpeechBubbleGroup returns early when nothing is active. This keeps calling it from a skip button harmless, and it keeps ShowSpeechBubbleGroup from hiding the balloon on every start when nothing was running. The balloon Hide is guarded with the same truthiness test that Hide, Show and Reset already use, because customers have no balloon. I null-check the handle before StopCoroutine. That covers the moment between StartCoroutine and the handle being stored, and the case where the first Show call leads straight into a stop. A Show callback that fires after a stop only sets the cancelled routine's local flag, which nothing reads any more, so it is harmless.

The header comment now says that speech sequences run one at a time and can be cancelled, so it stays accurate. The new fields and the property get short summaries in the file's existing style. ShowSpeechBubbleGroup gets a summary that states the replacement rule, because that is the one behaviour change existing callers could notice. The only caller shown shows a single balloon directly rather than a group, so I expect no caller relies on overlapping sequences. That still has to be checked in the dialog code.

A test should pin down four things. Starting a sequence makes IsSpeaking true, and it becomes false after the last entry completes, with onComplete called exactly once. StopSpeechBubbleGroup(true) calls onComplete once and hides the balloon, while StopSpeechBubbleGroup(false) drops it. A second ShowSpeechBubbleGroup during a running one leaves only the second callback to fire. An empty list calls onComplete synchronously and leaves IsSpeaking false. The test should also check that an onComplete which starts another sequence leaves IsSpeaking true with the new sequence still stoppable. Finally, Reset during a sequence should leave IsSpeaking false without calling the callback.

@@ -5,7 +5,8 @@
  * SitPoint lands on the seat, and Stand turns it back on. Rotations are DOTween speed-based tweens
  * that are skipped while moving. Reset clears the callback, tweens and coroutines and, unless the
  * character is seated, rebinds the Animator; non-customers also own a SpeechBalloon used for
- * timed, localized speech sequences.
+ * timed, localized speech sequences, which run one at a time and can be cut short with
+ * StopSpeechBubbleGroup.
  */
 using com.calnero.localization;
 using com.calnero.sounds;
@@ -79,6 +80,22 @@
     /// </summary>
     public SpeechBalloon SpeechBalloon { get; private set; }
 
+    /// <summary>
+    /// Handle of the running speech sequence; kept only while that sequence is still the active one.
+    /// </summary>
+    private Coroutine _speechRoutine;
+
+    /// <summary>
+    /// Completion callback of the running speech sequence, taken out when it finishes or is stopped.
+    /// </summary>
+    private Action _speechOnComplete;
+
+    /// <summary>
+    /// Counter of started speech sequences and the id of the active one, 0 when none is running.
+    /// </summary>
+    private int _speechSequenceCounter;
+    private int _activeSpeechSequenceId;
+
     private void Awake()
     {
         // Only non-customers get a balloon, instantiated under this transform with its local
@@ -277,6 +294,7 @@
         // Also cancels a pending DoSit and any speech sequence, whose onComplete is then never
         // called.
         StopAllCoroutines();
+        ClearSpeechBubbleGroup();
     }
 
     private void ResetAnimator()
@@ -397,6 +415,15 @@
         get { return Agent.enabled && !Agent.isStopped; }
     }
 
+    /// <summary>
+    /// True while a speech sequence started by ShowSpeechBubbleGroup has neither finished nor been
+    /// stopped.
+    /// </summary>
+    public bool IsSpeaking
+    {
+        get { return _activeSpeechSequenceId != 0; }
+    }
+
     public bool IsIdle()
     {
         return Animator.GetCurrentAnimatorStateInfo(0).IsName("Idle") && !Animator.IsInTransition(0);
@@ -414,16 +441,31 @@
         Animator.Play(animationName);
     }
 
+    /// <summary>
+    /// Starts a speech sequence. A sequence that is still running is stopped first without its
+    /// onComplete, so two sequences never share the balloon.
+    /// </summary>
     public void ShowSpeechBubbleGroup(List<SpeechBubbleData> speechList, Action onComplete = null)
     {
-        StartCoroutine(ShowSpeechBubbleGroupRoutine(speechList, onComplete));
+        StopSpeechBubbleGroup(false);
+
+        int sequenceId = ++_speechSequenceCounter;
+        _activeSpeechSequenceId = sequenceId;
+        _speechOnComplete = onComplete;
+
+        Coroutine routine = StartCoroutine(ShowSpeechBubbleGroupRoutine(speechList));
+
+        // An empty list finishes inside StartCoroutine, and its onComplete may already have started
+        // another sequence, so the handle is kept only if this sequence is still the active one.
+        if (_activeSpeechSequenceId == sequenceId)
+            _speechRoutine = routine;
     }
 
     /// <summary>
     /// Shows entries one after another, waiting for each balloon's completion callback before the
-    /// next; an empty list calls onComplete at once.
-    /// </summary>
-    private IEnumerator ShowSpeechBubbleGroupRoutine(List<SpeechBubbleData> speechList, Action onComplete = null)
+    /// next; an empty list finishes the sequence and calls its onComplete at once.
+    /// </summary>
+    private IEnumerator ShowSpeechBubbleGroupRoutine(List<SpeechBubbleData> speechList)
     {
         foreach (SpeechBubbleData speechBubbleData in speechList)
         {
@@ -441,8 +483,44 @@
             yield return new WaitUntil(() => speechComplete);
         }
 
+        // Clears the sequence before calling back, so onComplete may start the next one.
+        Action onComplete = ClearSpeechBubbleGroup();
         if (onComplete != null)
             onComplete();
+    }
+
+    /// <summary>
+    /// Cancels the running speech sequence and hides the balloon. With invokeOnComplete the
+    /// sequence's onComplete runs as if it had finished; otherwise it is dropped. Does nothing when
+    /// no sequence is running.
+    /// </summary>
+    public void StopSpeechBubbleGroup(bool invokeOnComplete = false)
+    {
+        if (!IsSpeaking)
+            return;
+
+        if (_speechRoutine != null)
+            StopCoroutine(_speechRoutine);
+
+        Action onComplete = ClearSpeechBubbleGroup();
+
+        if (SpeechBalloon)
+            SpeechBalloon.Hide();
+
+        if (invokeOnComplete && onComplete != null)
+            onComplete();
+    }
+
+    /// <summary>
+    /// Forgets the active speech sequence without stopping its coroutine and returns its onComplete.
+    /// </summary>
+    private Action ClearSpeechBubbleGroup()
+    {
+        Action onComplete = _speechOnComplete;
+        _speechOnComplete = null;
+        _speechRoutine = null;
+        _activeSpeechSequenceId = 0;
+        return onComplete;
     }
 
     private void OnDestroy()
